The launcher tests claim to cover every launcher the shop sells, but the strength, full-bar reward and aiming-limit rules are checked on only a few. The strength test runs cannon 4 and the bow; the aiming test runs cannons 4 and 9 and the ballista. A wrong limit on any other cannon, or a slingshot that ignores its bar, would go unnoticed. Please extend these rules to the other launchers wherever the file already states what should happen, and state the expected launch speed in one place. No existing check may be dropped or loosened.

The rules at the end of this file are written as general rules, but their data is narrow. The strength theory has two rows, `selected` 3 and 2. The aiming theory has five rows, for 3, 8 and 6. The reward theory does better, yet it never fires 1, 3, 7 or 8, and its only case below the top of the bar is launcher 0. So a rule can hold for one cannon and be broken for its neighbour without any of these theories noticing.

Part of the cause is that widening them is awkward. The expected speed, bar height times 0.05 times the power plus 20, divided by the character's mass, is written out four times: in the cannon test, in the ballista branch, in the spare cannon test and in the strength test. Each copy picks its own power field, and the strength test names `cannon_4_shoot_power` directly. Another row there would compare the shot with the wrong cannon's power.

There is also a trap in `CannonPower`. Its switch handles 0, 1, 3, 5, 7 and 8 and sends everything else to `cannon_10_shoot_power`. Asking for 6, the ballista, silently yields cannon 10's power, and asking for 2 or 4 yields the same number although those launchers have no barrel at all. Today the ballista branch avoids this by writing its own formula, but a widened theory would walk straight into it.

I therefore want one small type that describes a barrel: its pivot, its muzzle, its direction and angle, and the speed it should give for a bar height. It takes over the work of `CannonPower` and `Parts`. The lookup by script component stays as it is, with the same three branches, so the points measured do not move. The power switch gains explicit cases for 6 and 9, and any number without a barrel throws instead of borrowing a value.

I considered keeping the two static methods and only adding rows. That works for the aiming theory, but the strength theory would still need the formula generalised, and the four copies would remain. I also considered folding the bow and the slingshot into the same type. They launch by other means: the bow's force depends on its pull, and the slingshot hands over the speed of its string point. A common speed method would be false for both, so they keep their own branches.

The power number is passed in rather than read from the launcher object, because of the spare cannon. It uses `CannonScript` like a shop cannon, but its test expects cannon 1's power whatever launcher began the flight. Passing 0 for it says exactly that. That test also reads the bar at the moment of the shot, not `s_Read`, so the shared shot check takes the height as an argument.

To see the formula at work, take a bar height of 50, a power of 10 and a mass of 4, numbers chosen only for illustration. The strength is 2.5, the impulse is 2.5 times 10 plus 20, which is 45, and the speed is 11.25. The old copies and the new method give the same figure, so the tests that already check a shot keep their expectation and their tolerance of 0.01.

In the strength theory every barrel launcher now holds for 20 and then 40 frames and is compared with its own power, within the same 0.999 to 1.001 band. The last check, that the longer hold is at least 1.2 times faster, cannot be copied blindly. The constant 20 in the impulse flattens the ratio for a weak cannon, and I do not know each power. So the factor becomes part of the data: 3 and 2 keep 1.2, and the new rows ask only that the longer hold be strictly faster.

The slingshot needs its own branch there. The existing slingshot test waits up to 30 frames for the character's mass to become 4, which marks the moment the speed is handed over. I move that wait, together with its assertion, into a helper that both tests use. The strength test then pulls to the player's usual aim point, waits for the handover and records the speed. It pins only that a longer hold fires harder, because no exact formula for it is stated in this code.

For aiming, the limits are already in the rows: 84.26 degrees at the top and -14.48 at the bottom for launcher 3, and 45.57 at the top for 8. The theory's own comment gives the cannons one shared pair of limits, with cannon9's upper limit as the exception. I take it at its word and give 0, 1, 5, 7 and 9 a free aim and both limits, and 8 a free aim and the lower limit.

Launcher 9 shows what changes. With the finger at (-3, 4) from the pivot the direction is about 126.87 degrees, and with (4, -3) it is about -36.87. Today neither is ever tried on it. With the new rows the barrel and the velocity must both stop at 84.26 and -14.48, rounded to whole degrees as now. For launcher 8 the free aim is (4, 3), about 36.87 degrees, safely under its 45.57 limit; (4, 4) would sit too close to that limit to tell following from stopping.

The ballista gets no new aiming rows. Its upper limit is already tested at 73.13, but its lower limit has no figure I can point to, and how its barrel relates to the finger between the limits would also have to be confirmed first. A guessed number in a test is worse than a gap, so I leave that case alone.

The aiming theory also gains a sharper check. Until now it compared only the velocity's angle, after a hold of 400 frames. With the shared shot check it compares the whole velocity with the barrel's direction times the expected speed. That covers a shot released long after the bar has started moving, which the short holds do not reach. The two whole-degree comparisons stay beside it.

The reward theory needs only data. Its comment excludes shots below the top, the starter cannon and the slingshot, so 1, 3, 7 and 8 should be rewarded at 98, and they should not be at 90, nor should 2, 6 and 9. The main risk in all this is that a launcher turns out not to follow the stated rule, cannon 10 probably being the likeliest since it runs on a separate script. A failing row there would be a real finding about the game or the comment, and it should be looked into rather than answered with a wider tolerance.

@@ -69,29 +69,60 @@
 	static float AngleOf(Vector2 v) { return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg; }
 	static float AngleBetween(Vector2 a, Vector2 b) { return Mathf.Abs(AngleOf(a) - AngleOf(b)); }
 
-	static float CannonPower(GameInfoController cc, int selected)
-	{
-		switch (selected)
-		{
-			case 0: return cc.cannon_1_shoot_power;
-			case 1: return cc.cannon_2_shoot_power;
-			case 3: return cc.cannon_4_shoot_power;
-			case 5: return cc.cannon_6_shoot_power;
-			case 7: return cc.cannon_8_shoot_power;
-			case 8: return cc.cannon_9_shoot_power;
-			default: return cc.cannon_10_shoot_power;
-		}
-	}
-
-	// The cannon's pivot (the point the barrel turns about, which the script aims from) and its muzzle.
-	static void Parts(GameObject launcher, out Transform pivot, out Transform end)
-	{
-		CannonScript cs = launcher.GetComponent<CannonScript>();
-		Cannon_10Script c10 = launcher.GetComponent<Cannon_10Script>();
-		cannon_7Script c7 = launcher.GetComponent<cannon_7Script>();
-		if (cs != null) { pivot = cs.turret.transform; end = cs.turretEnd.transform; }
-		else if (c10 != null) { pivot = c10.turret_actual_center_pos.transform; end = c10.turretEnd.transform; }
-		else { pivot = c7.fixShootRotationPos.transform; end = c7.turretEnd.transform; }
+	// The barrel of a cannon or the ballista, whichever script turns it: its pivot (the point it turns about, which the
+	// script aims from), its muzzle, and the speed it gives the character. The bow and the slingshot have no barrel.
+	class Barrel
+	{
+		public readonly Transform pivot, end;
+		readonly float power;
+
+		// The power is that of the shop's launcher "selected"; the spare cannon met in flight fires with cannon 1's (0).
+		public Barrel(GameObject launcher, int selected)
+		{
+			CannonScript cs = launcher.GetComponent<CannonScript>();
+			Cannon_10Script c10 = launcher.GetComponent<Cannon_10Script>();
+			cannon_7Script c7 = launcher.GetComponent<cannon_7Script>();
+			if (cs != null) { pivot = cs.turret.transform; end = cs.turretEnd.transform; }
+			else if (c10 != null) { pivot = c10.turret_actual_center_pos.transform; end = c10.turretEnd.transform; }
+			else { pivot = c7.fixShootRotationPos.transform; end = c7.turretEnd.transform; }
+			power = Power(Game.cc, selected);
+		}
+
+		public Vector2 Direction { get { return (end.position - pivot.position).normalized; } }
+		public float Angle { get { return AngleOf(Direction); } }
+
+		// The impulse is the bar's strength (its height x 0.05) x power + 20.
+		public float Speed(float height) { return (height * 0.05f * power + 20f) / Game.cc.unitScriptRef.rb.mass; }
+
+		static float Power(GameInfoController cc, int selected)
+		{
+			switch (selected)
+			{
+				case 0: return cc.cannon_1_shoot_power;
+				case 1: return cc.cannon_2_shoot_power;
+				case 3: return cc.cannon_4_shoot_power;
+				case 5: return cc.cannon_6_shoot_power;
+				case 6: return cc.cannon_7_shoot_power;
+				case 7: return cc.cannon_8_shoot_power;
+				case 8: return cc.cannon_9_shoot_power;
+				case 9: return cc.cannon_10_shoot_power;
+				default: throw new ArgumentOutOfRangeException("selected", "launcher " + selected + " has no barrel");
+			}
+		}
+	}
+
+	// The release WatchRelease saw sent the character along the barrel, as fast as the bar's height makes it.
+	static void AssertShot(Barrel barrel, float height)
+	{
+		Assert.True(s_Fired);
+		AssertClose(barrel.Direction * barrel.Speed(height), s_Vel, 0.01f);
+	}
+
+	// The slingshot hands its string point's speed to the character a moment after the release, with a mass of 4.
+	static void StepUntilHandedOver(UnitScript us)
+	{
+		for (int i = 0; i < 30 && us.rb.mass != 4f; i++) { Game.Player(); Game.Step(); }
+		Assert.Equal(4f, us.rb.mass);
 	}
 
 	// The power bar's mask, whose height the launcher reads as the bar's strength.
@@ -119,20 +150,17 @@
 		GameObject launcher = cc.cannonRef;
 		Assert.Equal("cannon" + (selected + 1), launcher.name);
 		UnitScript us = cc.unitScriptRef;
-		Transform pivot, end;
-		Parts(launcher, out pivot, out end);
+		Barrel barrel = new Barrel(launcher, selected);
 		Assert.False(us.gameObject.activeSelf);
 
 		WatchRelease();
 		Launch();
 
 		// The barrel turned up towards the touch (ahead and up of the cannon).
-		Vector2 barrel = (end.position - pivot.position).normalized;
-		Assert.InRange(AngleOf(barrel), 1f, 60f);
+		Assert.InRange(barrel.Angle, 1f, 60f);
 		// The character left the muzzle with the impulse (bar strength x power + 20) along the barrel.
-		Assert.True(s_Fired);
-		AssertClose(end.position, s_Pos, 0.001f);
-		AssertClose(barrel * ((s_Read * 0.05f * CannonPower(cc, selected) + 20f) / us.rb.mass), s_Vel, 0.01f);
+		AssertShot(barrel, s_Read);
+		AssertClose(barrel.end.position, s_Pos, 0.001f);
 		// The camera follows it; On_Cannon_Shoot gave it its launch spin.
 		Assert.Same(cc.unit, cc.cameraFollowRef.objectToFollow);
 		Assert.True(us.rb.angularVelocity < 0f);
@@ -141,7 +169,7 @@
 			// cannon8's laser joins the muzzle to the character.
 			LineRenderer lr = launcher.GetComponent<LineRenderer>();
 			Assert.True(lr.enabled && launcher.GetComponent<cannon_8LaserScript>().enabled);
-			Assert.Equal(end.position, lr.GetPosition(0));
+			Assert.Equal(barrel.end.position, lr.GetPosition(0));
 			Assert.Equal(cc.unit.transform.position, lr.GetPosition(1));
 			// It is drawn on the character's layer, just below it.
 			Assert.Equal("unit", lr.sortingLayerName);
@@ -190,8 +218,7 @@
 			cannon_5Script sling = launcher.GetComponent<cannon_5Script>();
 			Rigidbody2D point = sling.stringsConnectorPos.GetComponent<Rigidbody2D>();
 			Assert.False(point.isKinematic);
-			for (int i = 0; i < 30 && us.rb.mass != 4f; i++) { Game.Player(); Game.Step(); }
-			Assert.Equal(4f, us.rb.mass);
+			StepUntilHandedOver(us);
 			Assert.False(sling.stringsConnectorPos.GetComponent<HingeJoint2D>().enabled);
 			Assert.Equal(point.velocity, us.rb.velocity);
 			Assert.True(us.rb.velocity.x > 20f && us.rb.velocity.y > 0f);
@@ -201,11 +228,7 @@
 		{
 			// The ballista fires the character along its barrel, the bolt freed and hinged to it.
 			cannon_7Script ballista = launcher.GetComponent<cannon_7Script>();
-			Transform pivot, end;
-			Parts(launcher, out pivot, out end);
-			Vector2 barrel = (end.position - pivot.position).normalized;
-			Assert.True(s_Fired);
-			AssertClose(barrel * ((s_Read * 0.05f * cc.cannon_7_shoot_power + 20f) / us.rb.mass), s_Vel, 0.01f);
+			AssertShot(new Barrel(launcher, selected), s_Read);
 			foreach (Joint2D j in ballista.holder3.GetComponents<Joint2D>()) Assert.False(j.enabled);
 			arrow = ballista.arrowRB;
 			Assert.False(arrow.isKinematic);
@@ -279,8 +302,7 @@
 		for (int i = 0; i < 120 && !s_Fired; i++) { Game.Player(); Game.Step(); }
 		Assert.True(s_Fired);
 		AssertClose(cs.turretEnd.transform.position, s_Pos, 0.001f);
-		Vector2 barrel = (cs.turretEnd.transform.position - cs.turret.transform.position).normalized;
-		AssertClose(barrel * ((cs.powerBarMaskStrengthRef.rect.height * 0.05f * cc.cannon_1_shoot_power + 20f) / us.rb.mass), s_Vel, 0.01f);
+		AssertShot(new Barrel(spare, 0), cs.powerBarMaskStrengthRef.rect.height);
 		Assert.True(us.gameObject.activeSelf);
 		Assert.Equal("enemy_11_can_be_destroyed_now", spare.name);
 		Assert.False(cc.GameLevelControllerScriptRef.extraCannonSpawned);
@@ -331,10 +353,13 @@
 
 	// The bar swings while the player aims, and its height at the release sets the strength: height x 0.05, times the
 	// cannon's power, plus the lowest offset 20, is the impulse; the bow reads the height at the release and takes a
-	// fifth of that strength on its pull. A longer hold on the rising bar fires harder.
+	// fifth of that strength on its pull; the slingshot scales its string point's speed by the bar. A longer hold on the
+	// rising bar fires harder: more than "harder" times as fast (the offset 20 evens out the weaker cannons).
 	[Theory]
-	[InlineData(3)] [InlineData(2)]
-	public void The_power_bar_swings_and_the_moment_of_release_sets_the_launch_strength(int selected)
+	[InlineData(3, 1.2f)] [InlineData(2, 1.2f)]
+	[InlineData(0, 1f)] [InlineData(1, 1f)] [InlineData(5, 1f)] [InlineData(7, 1f)] [InlineData(8, 1f)] [InlineData(9, 1f)]
+	[InlineData(6, 1f)] [InlineData(4, 1f)]
+	public void The_power_bar_swings_and_the_moment_of_release_sets_the_launch_strength(int selected, float harder)
 	{
 		float[] speeds = new float[2];
 		for (int run = 0; run < 2; run++)
@@ -343,13 +368,19 @@
 			UnitScript us = cc.unitScriptRef;
 			int frames = run == 0 ? 20 : 40;
 			WatchRelease();
-			if (selected == 3)
+			if (selected == 4)
 			{
-				Transform pivot, end;
-				Parts(cc.cannonRef, out pivot, out end);
-				Fire(pivot.position + new Vector3(4f, 4f, 0f), frames);
+				// The same pull both times: only the bar's height at the release differs.
+				Fire(Game.AimPoint(), frames);
+				StepUntilHandedOver(us);
+				speeds[run] = us.rb.velocity.magnitude;
+			}
+			else if (selected != 2)
+			{
+				Barrel barrel = new Barrel(cc.cannonRef, selected);
+				Fire(barrel.pivot.position + new Vector3(4f, 4f, 0f), frames);
 				Assert.True(s_Fired);
-				float expected = (s_Read * 0.05f * cc.cannon_4_shoot_power + 20f) / us.rb.mass;
+				float expected = barrel.Speed(s_Read);
 				Assert.InRange(s_Vel.magnitude, 0.999f * expected, 1.001f * expected);
 				speeds[run] = s_Vel.magnitude;
 			}
@@ -367,7 +398,7 @@
 				speeds[run] = us.rb.velocity.x;
 			}
 		}
-		Assert.True(speeds[1] > speeds[0] * 1.2f, speeds[0] + " then " + speeds[1]);
+		Assert.True(speeds[1] > speeds[0] * harder, speeds[0] + " then " + speeds[1]);
 	}
 
 	// A shot released with the bar at its top (over 98) sets the character on fire (Shot_Cannon_At_100_Percent_So_Give_Reward);
@@ -375,6 +406,9 @@
 	[Theory]
 	[InlineData(0, 98f, true)] [InlineData(0, 90f, false)] [InlineData(5, 98f, false)] [InlineData(9, 98f, true)]
 	[InlineData(2, 98f, true)] [InlineData(6, 98f, true)] [InlineData(4, 98f, false)]
+	[InlineData(1, 98f, true)] [InlineData(3, 98f, true)] [InlineData(7, 98f, true)] [InlineData(8, 98f, true)]
+	[InlineData(1, 90f, false)] [InlineData(3, 90f, false)] [InlineData(7, 90f, false)] [InlineData(8, 90f, false)]
+	[InlineData(2, 90f, false)] [InlineData(6, 90f, false)] [InlineData(9, 90f, false)]
 	public void A_shot_released_at_the_top_of_the_bar_is_rewarded(int selected, float over, bool rewarded)
 	{
 		GameInfoController cc = StartWith(selected);
@@ -392,16 +426,22 @@
 	[Theory]
 	[InlineData(3, 4f, 4f, float.NaN)] [InlineData(3, -3f, 4f, 84.26f)] [InlineData(3, 4f, -3f, -14.48f)]
 	[InlineData(8, 0.5f, 6f, 45.57f)] [InlineData(6, -3f, 4f, 73.13f)]
+	[InlineData(0, 4f, 4f, float.NaN)] [InlineData(0, -3f, 4f, 84.26f)] [InlineData(0, 4f, -3f, -14.48f)]
+	[InlineData(1, 4f, 4f, float.NaN)] [InlineData(1, -3f, 4f, 84.26f)] [InlineData(1, 4f, -3f, -14.48f)]
+	[InlineData(5, 4f, 4f, float.NaN)] [InlineData(5, -3f, 4f, 84.26f)] [InlineData(5, 4f, -3f, -14.48f)]
+	[InlineData(7, 4f, 4f, float.NaN)] [InlineData(7, -3f, 4f, 84.26f)] [InlineData(7, 4f, -3f, -14.48f)]
+	[InlineData(9, 4f, 4f, float.NaN)] [InlineData(9, -3f, 4f, 84.26f)] [InlineData(9, 4f, -3f, -14.48f)]
+	[InlineData(8, 4f, 3f, float.NaN)] [InlineData(8, 4f, -3f, -14.48f)]
 	public void The_character_leaves_along_the_barrel_turned_to_the_finger(int selected, float dx, float dy, float limit)
 	{
 		GameInfoController cc = StartWith(selected);
-		Transform pivot, end;
-		Parts(cc.cannonRef, out pivot, out end);
+		Barrel barrel = new Barrel(cc.cannonRef, selected);
 		WatchRelease();
-		Vector2 under = Fire(pivot.position + new Vector3(dx, dy, 0f), 400);
-		Assert.True(s_Fired);
-		float expected = float.IsNaN(limit) ? AngleOf(under - (Vector2)pivot.position) : limit;
-		Assert.Equal(expected, AngleOf(end.position - pivot.position), 0);
+		Vector2 under = Fire(barrel.pivot.position + new Vector3(dx, dy, 0f), 400);
+		// However long the hold, the speed is still the one the bar's height gives.
+		AssertShot(barrel, s_Read);
+		float expected = float.IsNaN(limit) ? AngleOf(under - (Vector2)barrel.pivot.position) : limit;
+		Assert.Equal(expected, barrel.Angle, 0);
 		Assert.Equal(expected, AngleOf(s_Vel), 0);
 	}
 
